The report dialog's view model is harder to read than its job warrants. In the report request routine, the main path sits inside a null check whose failure alert comes only at the far end, and the indentation no longer matches the nesting. The date selection, the to-date parameter, the command refresh and the cleanup also spell out nullable handling the long way. We want the normal flow to read straight down, with each failure dealt with where it is detected and null handling stated plainly. Alerts, their wording, their order and all results must stay as they are.

The trouble centres on how the report request is laid out. Everything that matters, from setting the PDF format to closing the dialog, sits inside a check that reportRequest is not null. The alternative, an alert saying "Report details not found.", is the last thing in the method, so someone who wants to know what happens when the definition is missing has to hold that condition in mind across the parameter loop, the service call, its two catch blocks and the check of the returned id.

The indentation makes this worse. The outer check starts one level deeper than the closing brace just above it, its contents go deeper again, and then the busy/try/catch section drops back to the same column as the outer check itself. By eye, the request to the service looks as if it were outside the null check, when the braces say it is inside. A maintainer adding a step there could easily misjudge which condition covers it.

I want to turn both failure checks into early exits. If reportRequest is null, the alert is shown and the method returns. If _reportRequestId is blank after the call, its alert is shown and the method returns. What remains is the successful path at a single depth: prepare the definition, send it, broadcast the queue message, confirm and close. The catch for OperationCanceledException around the report request in this method already leaves with a bare return, so this follows a habit the routine has, and the indentation settles itself once the wrapping condition is gone.

The other option the code suggests is to keep the if/else shape and only straighten the whitespace. That would cure the misleading columns but leave the not-found alert far from its cause. Splitting the routine into several private methods is also possible, but the steps are few and strictly sequential, and the extra names would carry little. Early returns give most of the clarity for the least movement.

The to-date parameter shows the same wordiness on a smaller scale. The present expression asks whether SelectedDate has a value, takes that value if so, and otherwise casts null to DateTime?. That rebuilds exactly the nullable it started from. Placing SelectedDate directly in the List<object> gives the same content, because boxing a nullable yields either a boxed DateTime or a null reference, never a boxed wrapper.

With values: if SelectedDate is 31 March 2023, the present conditional produces a DateTime? holding that date, and the one-item list receives a boxed DateTime of 31 March 2023. Passing the property itself boxes to the same thing. If SelectedDate is null, the conditional yields a null DateTime? and the list holds a single null; the direct form also gives one null item, not an empty list. Whatever consumes ValueToSet therefore receives the same thing.

The SelectedDate setter nests a HasValue check within the check on Set, with nothing else in either block. One condition joined with && says the same, provided Set stays on the left so that it always runs and stores the incoming value, including null. Swapping the operands would stop a null from ever being stored, so the order is something I have to keep deliberately.

Inside the setter, the predicate calls GetValueOrDefault four times. On the value side this is pointless, since the surrounding check has established that a value is present, so value.Value is honest about it. On the entry side it is slightly odd: a null entry in DateList is treated as January of year 1. Using x?.Month and x?.Year makes a null entry simply fail to match, which is what a reader would expect.

Take a DateList holding 28 February 2023 and 31 March 2023, and a pick of 17 March 2023. Today Set stores 17 March, the predicate compares month 3 and year 2023, and the field ends up as 31 March. The lifted comparisons reach the same entry. A pick of 5 June 2023 matches nothing and leaves the field null both ways, and a null DateList still yields null through the existing null-conditional call.

The only input where the two predicates could disagree is a pick in January of year 1. A null entry matches there today, but selecting it returns null, which is also what no match returns. A difference would need a null entry followed by a genuine entry in that very month, which makes no sense for report history, so I accept it.

RaiseCommandChanges reads GenerateOfficeKPIReportCommand once to compare it with null and again to call RaiseCanExecuteChanged. A null-conditional call does this with one read and keeps the tolerance for null. I considered dropping the guard, since the property probably always supplies a command, but that would rest on a separate assumption for no real gain in clarity. The base call still follows.

Cleanup has the same flavour. Testing _selectedDate.HasValue before assigning null achieves nothing, because assigning null to a field that is already null has no effect. For _dateList, the check does matter for Clear, so that becomes a null-conditional call followed by an unconditional reset. The list is still emptied before the reference goes, which counts if something else, such as a bound control, still holds the same instance. The fields are still written directly, so the existing remark about raising no notifications remains true.

In the request section itself I only want the depth to change. The catch for OperationCanceledException must stay ahead of the general one, because otherwise a cancellation would clear the id and end in the error alert. The finally block must still call RemoveIsBusy before any alert or Close, as it does now. The field _reportRequestId also stays, since the message sender probably reads it and turning it into a local is a separate question.

A test should pin the exits rather than the layout. A null definition should give only the not-found alert and no request. An id of two spaces should give the error alert, with no queue message and the dialog still open. A cancelled request should show nothing and leave the dialog open. A proper id should produce the queue message, then the confirmation alert, then the close, in that order. For the setter, a mid-month pick, a month missing from the list and a null are enough to hold the snapping behaviour in place.

@@ -91,18 +91,16 @@
             get { return _selectedDate; }
             set
             {
-                // An unchanged value skips the snap; no data load follows a change here.
-                if (this.Set(() => SelectedDate, ref _selectedDate, value))
+                // An unchanged or null value skips the snap; no data load follows a change here.
+                // Set comes first so that a null value is still stored.
+                if (this.Set(() => SelectedDate, ref _selectedDate, value) && value.HasValue)
                 {
-                    if (value.HasValue)
-                    {
-                        // Maps any day to the DateList entry of the same month and year, written
-                        // straight to the field without a new notification. With no match, or no
-                        // DateList, the selection becomes null, for which the rule in Initialise
-                        // returns its blank-date message.
-                        _selectedDate = DateList?.FirstOrDefault(x => x.GetValueOrDefault().Month == value.GetValueOrDefault().Month
-                         && x.GetValueOrDefault().Year == value.GetValueOrDefault().Year);
-                    }
+                    // Maps any day to the DateList entry of the same month and year, written
+                    // straight to the field without a new notification. With no match, or no
+                    // DateList, the selection becomes null, for which the rule in Initialise
+                    // returns its blank-date message.
+                    _selectedDate = DateList?.FirstOrDefault(x => x?.Month == value.Value.Month
+                        && x?.Year == value.Value.Year);
                 }
             }
         }
@@ -152,8 +150,7 @@
         /// </summary>
         public override void RaiseCommandChanges()
         {
-            if (this.GenerateOfficeKPIReportCommand != null)
-                this.GenerateOfficeKPIReportCommand.RaiseCanExecuteChanged();
+            this.GenerateOfficeKPIReportCommand?.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -276,63 +273,59 @@
                 this.RemoveIsBusy();
             }
             
-                if (reportRequest != null)
+            if (reportRequest == null)
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Error, "Report details not found.");
+                return;
+            }
+
+            // The output format is set to PDF whatever format the fetched definition carries.
+            reportRequest.ReportFormat = SharedCommon.ReportExportTypes.PDF;
+            foreach (ReportParameter p in reportRequest.ReportParameters)
+            {
+                // Contains matches any parameter whose name includes @ToDate. Each such
+                // parameter gets a one-item list holding the selected month, or null when
+                // none is selected.
+                if (p.ParameterName.Contains("@ToDate"))
                 {
-                    // The output format is set to PDF whatever format the fetched definition
-                    // carries.
-                    reportRequest.ReportFormat = SharedCommon.ReportExportTypes.PDF;
-                    foreach (ReportParameter p in reportRequest.ReportParameters)
-                    {
-                        // Contains matches any parameter whose name includes @ToDate. Each such
-                        // parameter gets a one-item list holding the selected month, or null when
-                        // none is selected.
-                        if (p.ParameterName.Contains("@ToDate"))
-                        {
-                            p.ValueToSet = new List<object> { (SelectedDate.HasValue ? SelectedDate.Value : (DateTime?)null) };
-                        }
-                    }
-
-                // The request is sent while busy; a cancellation ends quietly and a failure
-                // leaves no request id.
-                this.AddIsBusy();
-                try
-                {
-                    // A cancellation returns with no alert and the dialog left open; any other
-                    // exception clears the id, so the error alert below is shown.
-                    _reportRequestId = await this.VMService.DataService.SSSharedAPI.InitiateShipsureMIReportRequest(reportRequest, token);
+                    p.ValueToSet = new List<object> { this.SelectedDate };
                 }
-                catch (OperationCanceledException)
-                {
-                    //enOperation cancelled.
-                    return;
-                }
-                catch (Exception)
-                {
-                    _reportRequestId = null;
-                }
-                finally
-                {
-                    this.RemoveIsBusy();
-                }
-
-                    // Null, empty and whitespace-only ids are all treated as failure.
-                    if (string.IsNullOrWhiteSpace(_reportRequestId))
-                    {
-                        this.VMService.DialogService.AlertOnUI(MessageType.Error, "Error occurred while generating report, please try again later.");
-                    }
-                    else
-                    {
-                        // The queue message is sent before the confirmation alert and before
-                        // Close.
-                        SendRequestMessenger();
-                        this.VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Error, "Report details not found.");
-                }
+            }
+
+            // The request is sent while busy; a cancellation ends quietly and a failure
+            // leaves no request id.
+            this.AddIsBusy();
+            try
+            {
+                // A cancellation returns with no alert and the dialog left open; any other
+                // exception clears the id, so the error alert below is shown.
+                _reportRequestId = await this.VMService.DataService.SSSharedAPI.InitiateShipsureMIReportRequest(reportRequest, token);
+            }
+            catch (OperationCanceledException)
+            {
+                //enOperation cancelled.
+                return;
+            }
+            catch (Exception)
+            {
+                _reportRequestId = null;
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
+
+            // Null, empty and whitespace-only ids are all treated as failure.
+            if (string.IsNullOrWhiteSpace(_reportRequestId))
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Error, "Error occurred while generating report, please try again later.");
+                return;
+            }
+
+            // The queue message is sent before the confirmation alert and before Close.
+            SendRequestMessenger();
+            this.VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
+            this.Close();
         }
 
         private void SendRequestMessenger()
@@ -359,16 +352,9 @@
         {
             // Fields are reset directly, so no property change notifications are raised during
             // cleanup.
-            if (this._selectedDate.HasValue)
-            {
-                this._selectedDate = null;
-            }
-
-            if (this._dateList != null)
-            {
-                this._dateList.Clear();
-                this._dateList = null;
-            }
+            this._selectedDate = null;
+            this._dateList?.Clear();
+            this._dateList = null;
 
             this._generateOfficeKPIReportCommand = null;
             base.Cleanup();
